A set point counts as reached at the first reading inside tolerance. A source that is only passing through the band on its way to an overshoot therefore gets accepted, and calibration points can be taken on an unsteady pressure or temperature.

Let a controller's config ask for settling: `settle` gives the seconds readings must hold in tolerance, and `settlespread` optionally limits how far they may differ over that time. The rise and fall limits must not cut off a point that came in on time and is still settling. Callers should be able to show settling progress, and unusable values should be reported. Controllers without these keys must behave as they do now.

The decision sits in `isSetPointReached`. When `reachedPoint` is false and a point has been set, one true result from `atThisPoint(setPoint)` is enough to latch `reachedPoint` and stamp `dtReachedPoint`. The band test compares only the current `reading` with the set point minus `minTolerance` and plus `maxTolerance`. Nothing there knows about time or about the reading before this one.

That matters most for sources that overshoot. Take a set point of 100 with both tolerances at 0.5, and readings every 20 seconds after the point is set: 80, 99.6, 101.2, 100.4, 100.1, 100.0, 100.1. Today the second one, at 40 seconds, latches the point because 99.6 is above 99.5, although the next reading is out of the band again. What is wanted is the reading at which the source has really come to rest.

With `settle=60` the same sequence goes differently. The 99.6 opens a window and 101.2 empties it. The 100.4 at 80 seconds opens a new one, and the 100.1 at 140 seconds makes it span 60 seconds, so that is when the point latches. Adding `settlespread=0.25` makes 100.4 and 100.1 incompatible, so the window then begins at 100 seconds and the earliest the point can latch is 160, if the next reading stays close.

A simpler approach would be a single timestamp for when the reading entered the band, compared with the clock. I reject it for two reasons. If the device goes silent, the last good value would sit in the band and settle by itself. And when the spread is exceeded, a lone timestamp can only restart at the newest reading, while a short list of readings lets me drop just the oldest ones that do not fit.

The existing `cache` looks tempting but does not fit either. It holds bare numbers without times, and `cacheReading` fills it only when `cachingPoints` is on. Settling must not depend on a display or recording switch, so the window is its own list of time and value, and the tracking call sits outside the `cachingPoints` block.

Time in the window comes from `dtReading`, not from the moment of the call. Each reading is taken in once, when its timestamp is newer than the last one seen, so it is harmless for `cacheReading`, `isSetPointReached` and the time-out check all to ask for tracking. This matters because derived controllers such as `QTDController` override `getReading`. `ESPController` calls `cacheReading` itself, but I cannot assume every override does. One that never updates `dtReading` would never settle, so each device type should be checked before the keys are used on it.

Silence needs its own rule. If more than half a settle time passes between two readings, the window starts again. This also means a completed window always holds at least three readings, because two gaps of at most half the time are the fewest that can span it. The price is that a settle time shorter than twice the polling interval can never be met, so the comment on the config keys says readings must come at least twice in it.

A new point must discard the old window. Clearing it only in `setNextPoint` would be fragile, because devices that send a point override that method and may not all call the base. Instead the window remembers which `dtSetPoint` it belongs to and clears when that differs. The base `setNextPoint` still calls the tracking once, so that the direction of travel is known before the first reading moves.

Direction turns out to be necessary. `isSetPointWaitExceeded` picks `MaxRiseTime` or `MaxFallTime` by comparing the set point with the reading at that instant. That does little harm while the first in-band reading ends the wait, but a settling source can sit slightly above a point it rose to. With `MaxRiseTime` 30, `MaxFallTime` 10, a set point of 100 and a reading of 100.2 at minute 20, the present choice gives the 10 minute limit and the wait is exceeded. With a settle time configured, the direction recorded when the point was set gives 30 instead.

The limit also has to leave room for settling itself. A point that enters the band just before the limit would otherwise be timed out, or with `resendSetPoint` sent again, which restarts everything. So while the reading is in tolerance I allow one and a half settle times more: one for the window and a half because the closing reading can come that much later. With `settle=120` and a 30 minute limit that makes 33 minutes. The extension is bounded, so a source that never meets the spread still times out, and a limit of 0 or less still means no limit.

The config keys follow how `channel` is handled: a key that is left out leaves the field alone. Numbers are parsed with the invariant culture, so `settlespread=0.25` means the same on every machine. Something like `settle=2min` or a negative value goes through `setError` instead of silently turning settling off. The names `settle` and `settlespread` still need checking against the keys that derived controllers read from the same string.

An operator who sees a reading in tolerance but a point not reached needs to know why. A status text gives the seconds held out of those required, or says that the reading is outside tolerance, and is empty when settling is not configured. When a window with more than one reading is lost to silence or an excursion, the reason goes to the log. Spread trimming is not logged, because it would happen on nearly every reading while a source eases in. Tracking stops once `reachedPoint` is set, so later excursions are not logged as settling.

Compatibility rests on `settleSeconds` being 0 by default. In that case `isSettled` returns true, so `isSetPointReached` behaves as before, the tracking returns at once, and the time-out check uses the same comparison and the same limits. Overrides of `atThisPoint`, like the one in `ESPController`, keep deciding what in tolerance means. A derived class that replaces `isSetPointReached` outright would ignore the new keys, which probably only needs a look per device. The timestamps are local time, as the set point times already are, so a clock change in the middle of settling can delay it.

Tests should set `reading` and `dtReading` directly and call `isSetPointReached`. They should pin the pass-through sequence above with and without the keys, a silent device that stays unreached, a gap of more than half the settle time, and a new set point discarding an old window. For the time-out they should cover the overshoot case with different rise and fall limits. Config tests should check both keys, a bad value leaving the field alone with an error set, and a config without the keys leaving both at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using MELDARA.Common;
 
@@ -11,7 +12,8 @@
     /// when isModbus, otherwise a serial port string such as "COM3,9600,N,8,1". Subclasses override
     /// the reading and set point methods; this class keeps the shared state machine.
     /// Set points go through nextPoint/nextPointRequest (a proxy): a caller asks, the polling
-    /// thread sends with setNextPoint.
+    /// thread sends with setNextPoint. A point is reached at the first reading in tolerance or, when
+    /// config gives a settle time, once the readings have held in tolerance for that long.
     /// </summary>
     public class Controller
     {
@@ -52,6 +54,17 @@
         public DateTime dtSetPoint = DateTime.MinValue, dtReachedPoint = DateTime.MinValue, dtFailPoint = DateTime.MinValue;
         public bool reachedPoint, nextPointRequest, resendSetPoint;
 
+        // settling state
+        /// <summary>Seconds the readings must hold in tolerance; 0 takes the first one in tolerance.</summary>
+        public double settleSeconds;
+        /// <summary>Largest difference between readings over the settle time; 0 sets no limit.</summary>
+        public double settleSpread;
+        /// <summary>The unbroken run of readings in tolerance with their times, newest last.</summary>
+        private readonly List<KeyValuePair<DateTime, double>> settleWindow = new List<KeyValuePair<DateTime, double>>();
+        /// <summary>The dtSetPoint the window belongs to, and the dtReading last taken into it.</summary>
+        private DateTime dtSettlePoint = DateTime.MinValue, dtSettleReading = DateTime.MinValue;
+        private bool settleRising;
+
         public string lastError = "";
 
         public string ControllerName { get { return getName(); } }
@@ -75,7 +88,10 @@
 
         /// <summary>
         /// config is "key=value;key=value" and is kept whole in otherSettings for subclasses. The keys
-        /// read here are visa (the VISA resource) and channel.
+        /// read here are visa (the VISA resource), channel, settle (seconds the readings must hold in
+        /// tolerance before a point is reached; readings must come at least twice in that time) and
+        /// settlespread (the largest difference between readings over that time, in reading units).
+        /// A key that is left out changes nothing.
         /// </summary>
         public virtual void parseConfig()
         {
@@ -86,6 +102,23 @@
             if (!string.IsNullOrEmpty(visa)) ioType = visa;
             int ch = p.getMapInt("channel");
             if (ch > 0) channel = ch;
+            double d;
+            if (getConfigNumber(p, "settle", out d)) settleSeconds = d;
+            if (getConfigNumber(p, "settlespread", out d)) settleSpread = d;
+        }
+
+        /// <summary>
+        /// False when the key is left out, or when it holds anything but a number of 0 or more, which
+        /// is also reported as an error.
+        /// </summary>
+        private bool getConfigNumber(Parser p, string key, out double val)
+        {
+            val = 0;
+            string s = p[key];
+            if (string.IsNullOrEmpty(s)) return false;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out val) && val >= 0) return true;
+            setError(string.Format("Bad number in config {0}={1}", key, s));
+            return false;
         }
 
         /// <summary>
@@ -298,6 +331,7 @@
                     if (cache.Count > 100) cache.RemoveAt(0);
                 }
             }
+            trackSettle();
             if (recordingPoints)
                 Logger.defaultLog.write_item(getName(), string.Format("Reading {0}", readingFmt));
         }
@@ -326,6 +360,7 @@
             dtSetPoint = DateTime.Now;
             reachedPoint = false;
             setPointFmt = string.Format("{0:F2} {1}", setPoint, readingUnits);
+            trackSettle();
             if (val == nextPoint) nextPointRequest = false;
             resendSetPoint = false;
         }
@@ -357,9 +392,13 @@
             return reading >= value - minTolerance && reading <= value + maxTolerance;
         }
 
+        /// <summary>
+        /// True once the reading is in tolerance and settled, and from then on until the next point;
+        /// also true when no point has been set.
+        /// </summary>
         public virtual bool isSetPointReached()
         {
-            if (!reachedPoint && dtSetPoint != DateTime.MinValue && atThisPoint(setPoint))
+            if (!reachedPoint && dtSetPoint != DateTime.MinValue && atThisPoint(setPoint) && isSettled())
             {
                 reachedPoint = true;
                 dtReachedPoint = DateTime.Now;
@@ -369,13 +408,25 @@
 
         /// <summary>
         /// True once MaxRiseTime (rising) or MaxFallTime minutes pass without reaching the point; with
-        /// resendSetPoint the point is sent again instead.
+        /// resendSetPoint the point is sent again instead. With a settle time, rising or falling is
+        /// taken from when the point was set, and a reading in tolerance gets one and a half settle
+        /// times more.
         /// </summary>
         public virtual bool isSetPointWaitExceeded()
         {
             if (dtSetPoint == DateTime.MinValue || dtReachedPoint > dtSetPoint) return false;
-            double maxTime = setPoint > reading ? MaxRiseTime : MaxFallTime;
-            if (maxTime <= 0 || DateTime.Now.Subtract(dtSetPoint).TotalMinutes <= maxTime) return false;
+            bool rising = setPoint > reading;
+            if (settleSeconds > 0)
+            {
+                // An overshoot must not swap the limits while the point is still settling.
+                trackSettle();
+                rising = settleRising;
+            }
+            double maxTime = rising ? MaxRiseTime : MaxFallTime;
+            if (maxTime <= 0) return false;
+            // The reading that completes the window can come up to half a settle time late.
+            if (settleSeconds > 0 && atThisPoint(setPoint)) maxTime += settleSeconds * 1.5 / 60;
+            if (DateTime.Now.Subtract(dtSetPoint).TotalMinutes <= maxTime) return false;
             if (resendSetPoint)
             {
                 setNextPoint(setPoint);
@@ -403,6 +454,103 @@
         }
         #endregion
 
+        #region settling
+        /// <summary>
+        /// True when the readings have held for settleSeconds, or when no settle time is configured.
+        /// </summary>
+        public virtual bool isSettled()
+        {
+            return settleSeconds <= 0 || getSettledTime() >= settleSeconds;
+        }
+
+        /// <summary>
+        /// Seconds from the first to the last reading of the current run in tolerance. It grows only
+        /// with new readings, so a silent device does not settle.
+        /// </summary>
+        public double getSettledTime()
+        {
+            if (dtSetPoint == DateTime.MinValue) return 0;
+            trackSettle();
+            lock (settleWindow)
+            {
+                if (settleWindow.Count < 2) return 0;
+                return settleWindow[settleWindow.Count - 1].Key.Subtract(settleWindow[0].Key).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Progress for display, "" when no settle time is configured or no point is set.
+        /// </summary>
+        public string getSettleStatus()
+        {
+            if (settleSeconds <= 0 || dtSetPoint == DateTime.MinValue) return "";
+            if (reachedPoint) return "Settled";
+            if (!atThisPoint(setPoint)) return "Outside tolerance";
+            return string.Format("Settling {0:F0} of {1:F0} s", getSettledTime(), settleSeconds);
+        }
+
+        /// <summary>
+        /// Takes the newest reading into the window, once however often this is called. A new set
+        /// point, a reading out of tolerance or more than half a settle time without a reading starts
+        /// the window again. The window is tied to dtSetPoint, so an overridden setNextPoint need not
+        /// clear it.
+        /// </summary>
+        private void trackSettle()
+        {
+            if (settleSeconds <= 0 || reachedPoint || dtSetPoint == DateTime.MinValue) return;
+            lock (settleWindow)
+            {
+                if (dtSettlePoint != dtSetPoint)
+                {
+                    settleWindow.Clear();
+                    dtSettlePoint = dtSettleReading = dtSetPoint;
+                    settleRising = setPoint > reading;
+                }
+                DateTime when = dtReading;
+                if (when <= dtSettleReading) return;
+                double gap = when.Subtract(dtSettleReading).TotalSeconds;
+                dtSettleReading = when;
+                if (gap > settleSeconds / 2) restartSettle(string.Format("no reading for {0:F0} s", gap));
+                if (!atThisPoint(setPoint))
+                {
+                    restartSettle(string.Format("reading {0:F2} is out of tolerance", reading));
+                    return;
+                }
+                settleWindow.Add(new KeyValuePair<DateTime, double>(when, reading));
+                trimSettleSpread();
+                // Keep one reading at least a settle time old, so that the window still spans it.
+                while (settleWindow.Count > 1 && when.Subtract(settleWindow[1].Key).TotalSeconds >= settleSeconds)
+                    settleWindow.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest readings until the rest lie within settleSpread of each other.
+        /// </summary>
+        private void trimSettleSpread()
+        {
+            if (settleSpread <= 0) return;
+            double min = double.MaxValue, max = double.MinValue;
+            for (int i = settleWindow.Count - 1; i >= 0; i--)
+            {
+                min = Math.Min(min, settleWindow[i].Value);
+                max = Math.Max(max, settleWindow[i].Value);
+                if (max - min > settleSpread)
+                {
+                    settleWindow.RemoveRange(0, i + 1);
+                    return;
+                }
+            }
+        }
+
+        private void restartSettle(string why)
+        {
+            if (settleWindow.Count > 1)
+                Logger.defaultLog.write_item(getName(), string.Format("Settling at {0:F2} starts again, {1}", setPoint, why));
+            settleWindow.Clear();
+        }
+        #endregion
+
         public virtual bool isTempController()
         {
             return tempControllerFlag;
